When the game server drops the roulette connection, the client goes silent. A zero-byte read or a failed receive only writes a debug log. The player sees nothing on screen, and every later send is dropped without an error because the socket is no longer connected. The player has to leave and re-enter the game to play again.

The client should notice a lost connection and tell the player, then try to connect again a few times and log back in. If reconnecting fails, it should show the same failure notice as a failed first connect. A close that the game asks for itself must not trigger any of this.

Today a connection can end in three ways inside `OnDataReceived`. If `EndReceive` throws, the inner catch logs "Roulette Disconnect 2" and returns. If the read returns zero bytes, the socket is closed, "Client Roulette Disconnect" is logged, `QueueCome` is cleared and the method returns. If anything later in the try throws, the outer catch calls `BeginReceive` again. None of these paths tells the player anything or tries to get the connection back. `SocketSend` only writes when `socketClient.Connected` is true, so after a drop every `ClientSend` call from the manager is discarded without a trace.

The outer catch has a second problem. It calls `BeginReceive` with no check on the socket. If the socket has already been closed, for example by `SocketClose` while a message was being parsed, that call throws inside the catch. The exception then escapes the receive callback, where nothing handles it. A reconnect feature has to decide what happens on that path anyway, so this belongs to the same work.

The main limit on the design is threading. The file's own comments say that `OnDataReceived` runs as the `BeginReceive` callback, off Unity's main thread. That is why parsed nodes go to `Global.QueueUI` instead of touching the UI. The same rule applies here: the callback must not write to `notice_txt`. So the callback will only raise a flag, and the `Update` method, which is empty now, will do the rest on the main thread. The flag is a volatile bool field, `connectionLost`, which is written by the callback and read by `Update`.

A second volatile flag, `closedByClient`, keeps an intentional close separate from a real loss. `GamePlayRouletteManager` calls `XMLSocket.SocketClose()`, probably when the player leaves the table. Closing a socket with a receive pending makes that receive complete, and `EndReceive` then throws, so the same inner catch runs that a real network failure would reach. `SocketClose` will set `closedByClient` and clear `connectionLost` before it closes the socket. A small helper, `MarkConnectionLost`, ignores the loss when `closedByClient` is set. `Update` also returns early when the flag is set, so a close that arrives in the middle of a reconnect cycle stops the cycle.

All three exits in `OnDataReceived` now call `MarkConnectionLost`. The zero-byte branch and the inner catch keep their logs and their early returns. The outer catch first checks whether `socketClient` is null or no longer `Connected`. If so, it logs the exception message and reports the loss instead of re-arming. If the socket is still connected, it keeps today's behaviour: it re-arms and drops a complete head entry. I considered simply wrapping the re-arm in another try. That would swallow the failure and leave the client just as silent, which is the problem this task is about.

`Update` runs as a small state machine. When it first sees `connectionLost`, it sets `reconnecting`, resets the attempt counter, shows a notice that the connection was lost and a reconnect is under way, and schedules the first attempt `ReconnectDelaySeconds` (3 seconds) later using `Time.time`. Later frames return until that time. Then `TryReconnect` runs: it closes the old socket inside a try that ignores errors, clears `QueueCome`, resets `receiveDecoder`, and calls `SocketConnectToServer` with the same address and port that `Start` uses. On success it clears the notice and calls `SendCheckLogin`, since the server will not know the new connection until the login has been sent. After `MaxReconnectAttempts` (5) failures it shows the failure text that `Start` already uses, "Kết nối tới máy chủ game thất bại.", and stops. Otherwise it sets the flag again and waits another delay.

Clearing the queue and resetting the decoder matter. The decoder is kept across reads on purpose, so that a character split between two reads is decoded whole. After a drop, though, any half character left in it belongs to the old stream and would corrupt the first read on the new one. In the same way, an unfinished `<Data>` entry left at the head of `QueueCome` would have new fragments appended to it by `ProcessQueue`, because the head entry has no `</Data>` yet. Both are touched only in `TryReconnect`. By then the old socket's receive is no longer armed, because every loss path returns without calling `BeginReceive`. So the callback thread cannot be using either of them at that moment.

The order of clearing `connectionLost` needs care. `SocketConnectToServer` arms a receive before it returns. If the new connection drops at once, the callback may set the flag before `TryReconnect` gets control back. So the flag is cleared before the connect call and set again only when the connect fails. A new loss reported in that window is then kept, not overwritten.

`Connect` is a blocking call on the main thread, so each attempt can stall a frame. `Start` already connects the same way, and the attempts are spaced seconds apart and capped at five. I prefer that to adding a connect thread, which would need its own locking around `socketClient` and `QueueCome`.

For the example of the server closing the connection: today the callback reads 0 bytes, closes the socket, logs "Client Roulette Disconnect", clears `QueueCome` and stops, and the notice text is whatever it was before. With the change the same things happen and `connectionLost` becomes true. On the next frame the notice reads "Mất kết nối tới máy chủ game. Đang kết nối lại...". About 3 seconds later a new socket is created. If the server accepts it, the notice becomes empty and the encrypted login framed by `ClientSend` goes out again. If the server stays down for five attempts, the notice ends on the failure text.

For the example of the manager calling `SocketClose`: today the pending receive completes, `EndReceive` throws, "Roulette Disconnect 2" is logged, and nothing else happens. With the change the log is the same. Because `closedByClient` is already set, `MarkConnectionLost` does nothing, `Update` stays idle and no reconnect starts.

Some things stay as they are. A failed first connect in `Start` still shows the failure text at once, without retries, since this task is about losing an established connection. The framing, the login fields and the XML handling are untouched, so the server sees the same bytes it sees today. One edge remains: a server that accepts and then drops at once will start a fresh cycle of up to five attempts each time, because success ends the cycle and the next loss resets the counter. That seems acceptable, since each accepted connection is real progress.

A test should fake a zero-byte read and check that, over later frames, the notice appears, a connect is tried after the delay, and the login is sent after a successful connect. A second case should call `SocketClose` with a receive pending and check that no reconnect is tried. A third should make every connect fail and check that exactly five attempts are made and that the notice ends on the failure text. A fourth should leave an unfinished entry in the queue before the drop and check that it is not joined to the first message on the new connection.

@@ -21,6 +21,15 @@
     private Socket socketClient;
     private System.Text.Decoder receiveDecoder = System.Text.Encoding.UTF8.GetDecoder();
     public GamePlayRouletteManager RouletteManager;
+    // Reconnection state. connectionLost and closedByClient are written from the receive callback
+    // and from SocketClose, and read in Update on the main thread.
+    private const int MaxReconnectAttempts = 5;
+    private const float ReconnectDelaySeconds = 3f;
+    private volatile bool connectionLost = false;
+    private volatile bool closedByClient = false;
+    private bool reconnecting = false;
+    private int reconnectAttempts = 0;
+    private float nextReconnectTime = 0f;
     public byte[] DataBuffer
     {
         get
@@ -84,6 +93,78 @@
     // Update is called once per frame
     void Update()
     {
+        // The receive callback runs off Unity's main thread, so it only raises connectionLost;
+        // the notice and the reconnect attempts are handled here.
+        if (!connectionLost || closedByClient)
+        {
+            return;
+        }
+        if (!reconnecting)
+        {
+            reconnecting = true;
+            reconnectAttempts = 0;
+            nextReconnectTime = Time.time + ReconnectDelaySeconds;
+            SetNotice("Mất kết nối tới máy chủ game. Đang kết nối lại...");
+            return;
+        }
+        if (Time.time < nextReconnectTime)
+        {
+            return;
+        }
+        TryReconnect();
+    }
+
+    private void TryReconnect()
+    {
+        reconnectAttempts++;
+        if (this.socketClient != null)
+        {
+            try
+            {
+                this.socketClient.Close();
+            }
+            catch
+            {
+            }
+        }
+        // Leftovers of the old stream must not be joined to the first read of the new one.
+        QueueCome.Clear();
+        this.receiveDecoder.Reset();
+        // Cleared before connecting, since the new read may report a loss of its own at once.
+        connectionLost = false;
+        if (SocketConnectToServer(PubMessage_Roullete.IPADDRESS, int.Parse(PubMessage_Roullete.PORT)))
+        {
+            reconnecting = false;
+            SetNotice("");
+            SendCheckLogin();
+            return;
+        }
+        if (reconnectAttempts >= MaxReconnectAttempts)
+        {
+            reconnecting = false;
+            SetNotice("Kết nối tới máy chủ game thất bại.");
+            return;
+        }
+        connectionLost = true;
+        nextReconnectTime = Time.time + ReconnectDelaySeconds;
+    }
+
+    private void SetNotice(string message)
+    {
+        RouletteManager.transform.Find("notice_txt").GetComponent<Text>().text = message;
+    }
+
+    /// <summary>
+    /// Called from the receive callback when the connection ends; Update picks it up on the main
+    /// thread. A close requested through SocketClose is not treated as a loss.
+    /// </summary>
+    private void MarkConnectionLost()
+    {
+        if (closedByClient)
+        {
+            return;
+        }
+        connectionLost = true;
     }
 
     public bool SocketConnectToServer(string host, int port)
@@ -122,6 +203,7 @@
                 catch
                 {
                     Debug.Log("Roulette Disconnect 2");
+                    MarkConnectionLost();
                     return;
                 }
 
@@ -140,6 +222,7 @@
                 this.socketClient.Close();
                 Debug.Log("Client Roulette Disconnect");
                 QueueCome.Clear();
+                MarkConnectionLost();
                 return;
             }
             // Null characters mark message boundaries; they become the marker that ProcessQueue
@@ -242,8 +325,16 @@
         }
         catch (Exception ex)
         {
-            // The read is re-armed even after an error so the connection keeps receiving; the head
-            // entry is dropped only if it was complete, since an incomplete one may still be
+            // A socket that is no longer connected cannot be re-armed: BeginReceive would throw here
+            // with nothing to catch it. The loss is reported to Update instead.
+            if (this.socketClient == null || !this.socketClient.Connected)
+            {
+                Debug.Log("Roulette receive stopped " + ex.Message);
+                MarkConnectionLost();
+                return;
+            }
+            // Otherwise the read is re-armed after an error so the connection keeps receiving; the
+            // head entry is dropped only if it was complete, since an incomplete one may still be
             // finished by later data.
             this.socketClient.BeginReceive(DataBuffer, 0, 512, SocketFlags.None, new AsyncCallback(this.OnDataReceived), this);
             if (QueueCome.Count > 0 && QueueCome[0].ToString().IndexOf("</Data>") > -1) QueueCome.RemoveAt(0);
@@ -286,6 +377,10 @@
 
     public void SocketClose()
     {
+        // Marked before closing, so the pending receive that fails because of this close does not
+        // start a reconnect.
+        closedByClient = true;
+        connectionLost = false;
         this.socketClient.Close();
     }
 
